Each click listener only guards itself. On a screen with several buttons that do related work, such as the alternative sign-in buttons, tapping one and then another runs both handlers at once, because the second button knows nothing about the first. Let a screen optionally tie several listeners together, so that a tap on any of them is rejected while another's handler is running or when it follows another's tap too closely. A handler should count as running from the moment its tap is accepted, including asynchronous ones. Listeners that are not tied together must keep guarding only themselves, and existing constructor calls must keep compiling.

The guard against double work consists of two pieces of state, and both sit on the listener instance: the private _lastClickTime field and the IsInProgress auto-property. That is enough for one button tapped twice. It does nothing for two buttons that each have their own listener, because the second instance starts with a time of 0 and a flag of false, whatever the first one is doing.

This matters in the program as it stands. The sign-in fragments create a separate SingleClickListenerAsync for each of several sign-in buttons, and each handler starts its own sign-in flow. A user who taps one provider, sees nothing happen for a moment and taps the next gets two flows running side by side. Nothing in the listener lets a screen say that these buttons are alternatives.

Take two async listeners with a first tap on A at uptime 50,000 ms and a tap on B at 53,000 ms while A's handler is still awaiting. Today B computes a difference of 53,000 against its own untouched 0, finds its own flag false, and runs. If both share their state, B computes 3,000 instead. Assuming the configured interval is shorter than that, the time check passes, but the flag A set is still true and B is turned away. With B's tap at 50,100 the difference is 100, and an interval of, say, 500 rejects it on time alone, even if A's handler has already returned.

So the state has to move out of the listener into an object that several listeners can hold. I make that a small public class, SingleClickGroup, holding the last tap time and the flag, both internal so that code outside the assembly can only create one and hand it over. The base listener keeps a reference to it, and creates a private one when none is supplied. The checks in CanInvokeCallback keep their shape and simply read and write through the group, so a listener on its own compares the same values as before.

I consider a static flag in the base class and drop it: it would couple every button in the app, including ones on screens that have nothing to do with each other. Having each fragment keep its own busy flag inside its handlers is the other obvious route, but it repeats the guard in every screen and leaves out the timing half. Sharing a single listener instance between buttons doesn't work either, since a listener wraps exactly one handler.

Sharing the flag exposes a weakness in the async listener. It currently sets IsInProgress as the first statement inside the lambda passed to Task.Run, so between the accepted tap and the moment a pool thread picks up the work the flag is still false. For a single button the tap interval usually hides that gap, though a slow pool can outlast it. For a group the gap undermines the promise that a running handler blocks its siblings. I therefore set the flag in InvokeCallback before calling Task.Run. That happens on the thread delivering the click, so the next tap can't be examined before it is set.

That shift is the one difference an ungrouped async listener sees: a repeat tap that arrives after the interval but before the pool has started the task is now rejected where it used to run the handler again. I regard that as what the guard was always meant to do. The handler itself still runs on the pool, and OnClick still returns right away.

Threads need a little care. Clicks arrive on the UI thread, so the time and the check followed by the set need no lock: no second click can fall between them. The async flag, however, is cleared from wherever the task ends, and a later click on the UI thread has to see that, so I back it with a volatile field instead of an auto-property. An interlocked claim would add ceremony without closing any gap that exists here.

Compatibility rests on the constructors. Both listeners take the group as an optional second argument, so the existing calls that pass only a method group or a lambda compile unchanged and get a private group each. The base class keeps a parameterless constructor beside the new one, and IsInProgress stays a protected property with a getter and a setter, so any other subclass, if there is one, probably needs no change.

There is a cost to accept. If an async handler in a group never completes, the flag stays true and every button in that group goes dead, where before only its own button did. That is inherent in treating them as one, and it is why joining a group is left to the screen. A rejected tap on a sibling also refreshes the shared time, so the existing rule of measuring from the previous tap now applies across the group, and the comment on the check has to say so.

Tests should pin down a few things: two async listeners in one group with the first handler held on an uncompleted task, where a well-spaced tap on the second runs nothing until the first finishes; the same pair without a group, where both run; two grouped synchronous listeners tapped inside the interval, where only the first runs; and an ungrouped async listener tapped again after the interval while the pool hasn't yet started its task, which must run only once.

@@ -1,7 +1,9 @@
 /*
  * Guards click handlers against rapid repeat taps and against re-entry while a handler is still
  * running. OnClick asks CanInvokeCallback, and if it passes, calls the subclass's InvokeCallback,
- * which sets and clears IsInProgress around the user handler.
+ * which sets and clears IsInProgress around the user handler. The last tap time and the flag are
+ * kept in a SingleClickGroup: each listener has its own, unless it is given one to share with
+ * other listeners.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,9 +16,22 @@
     public abstract class BaseSingleClickListener : Object, View.IOnClickListener
     {
         protected abstract void InvokeCallback();
-        protected bool IsInProgress { get; set; }
+        protected bool IsInProgress
+        {
+            get => _group.IsInProgress;
+            set => _group.IsInProgress = value;
+        }
 
-        private long _lastClickTime;
+        private readonly SingleClickGroup _group;
+
+        protected BaseSingleClickListener() : this(null)
+        {
+        }
+
+        protected BaseSingleClickListener(SingleClickGroup group)
+        {
+            _group = group ?? new SingleClickGroup();
+        }
 
         public void OnClick(View view)
         {
@@ -26,17 +41,17 @@
         }
 
         /// <summary>
-        /// _lastClickTime is updated even when the click is rejected, so the interval is measured
-        /// from the previous tap and not from the last accepted one: a steady burst of taps, each
-        /// closer together than the interval, is rejected all the way through. The first click
-        /// compares against 0, so it passes as long as uptime exceeds the interval.
+        /// LastClickTime is updated even when the click is rejected, so the interval is measured
+        /// from the previous tap in the group and not from the last accepted one: a steady burst of
+        /// taps, each closer together than the interval, is rejected all the way through. The first
+        /// click compares against 0, so it passes as long as uptime exceeds the interval.
         /// </summary>
         private bool CanInvokeCallback()
         {
             var uptimeMs = SystemClock.UptimeMillis();
 
-            var diff = uptimeMs - _lastClickTime;
-            _lastClickTime = uptimeMs;
+            var diff = uptimeMs - _group.LastClickTime;
+            _group.LastClickTime = uptimeMs;
 
             if (diff <= AppConstants.UI.MinDoubleClickPreventIntervalMs)
                 return false;
@@ -45,11 +60,30 @@
         }
     }
 
+    /// <summary>
+    /// Click state of one or more listeners. Listeners given the same instance act as one: while
+    /// the handler of any of them runs, or too soon after a tap on any of them, a tap on the others
+    /// is rejected too. LastClickTime is only used on the UI thread, but IsInProgress can also be
+    /// cleared from the thread pool, so its field is volatile.
+    /// </summary>
+    public sealed class SingleClickGroup
+    {
+        private volatile bool _isInProgress;
+
+        internal long LastClickTime { get; set; }
+
+        internal bool IsInProgress
+        {
+            get => _isInProgress;
+            set => _isInProgress = value;
+        }
+    }
+
     public sealed class SingleClickListener : BaseSingleClickListener
     {
         private readonly Action _eventHandler;
 
-        public SingleClickListener(Action eventHandler)
+        public SingleClickListener(Action eventHandler, SingleClickGroup group = null) : base(group)
         {
             _eventHandler = eventHandler;
         }
@@ -73,21 +107,21 @@
     {
         private readonly Func<Task> _handler;
 
-        public SingleClickListenerAsync(Func<Task> handler)
+        public SingleClickListenerAsync(Func<Task> handler, SingleClickGroup group = null) : base(group)
         {
             _handler = handler;
         }
 
         /// <summary>
-        /// The handler runs on a thread-pool task, and IsInProgress is only set once that task
-        /// starts; OnClick returns right away, and the flag stays true until the awaited Task
-        /// finishes.
+        /// The handler runs on a thread-pool task, but IsInProgress is set before that task is
+        /// queued, so no tap gets through while it waits to start; OnClick returns right away, and
+        /// the flag stays true until the awaited Task finishes.
         /// </summary>
         protected override void InvokeCallback()
         {
+            IsInProgress = true;
             Task.Run(async () =>
             {
-                IsInProgress = true;
                 try
                 {
                     if (_handler != null)
